A website element whose address is typed the way people usually write it, such as www.example.com/news, never shows anything: the overlay stays blank with no hint why. Addresses without a scheme, including ones with a port, should open over https. Full addresses must behave as they do today, and an empty or unusable value should still leave the overlay hidden.

BuildBrowser hands item.WebsiteUrl straight to the Uri constructor, which accepts only absolute addresses. For www.example.com/news it throws, the empty catch swallows the exception, and the browser comes back without a source. Since no navigation starts, LoadCompleted never fires, and that handler is what makes the browser visible. The author of the element sees an empty spot and no message, for an address that any browser would accept.

A port makes it subtler. news.example.com:8080/start does not throw, because a dot is legal in a scheme name, so the constructor reads news.example.com as the scheme and 8080/start as the rest. Simply retrying with a prefix inside the catch would miss this case, so I want the decision in a small helper that looks at the parsed result. An address that parses is kept as it is unless its scheme contains a dot and is not followed by "://". That leaves https://example.com, about:blank, file paths with a drive letter and dotted custom schemes written with "://" alone. Anchoring the "://" check at the start matters too, because a host with a port may carry another full address in its query string.

For everything else I try the trimmed text behind https://. I choose https over http because it is the sensible default today, and anyone who needs plain http can still write it out. To avoid turning junk into a navigation, the text must begin with a letter or digit and the resulting host must contain a dot. A placeholder such as none therefore still yields nothing, and so does /news. When the prefixed form is not usable, the helper returns whatever the first parse gave, which is null for text that did not parse, so example.com:abc keeps its present treatment.

With the present lines, www.example.com/news leaves the source unset; with the new ones the source becomes https://www.example.com/news. Likewise news.example.com:8080/start goes from a meaningless scheme to https://news.example.com:8080/start. A null or blank value ends hidden in both cases, only now through a null check rather than an exception. I must not assign null to Source, as WPF treats that as a request for a blank page, hence the condition around the assignment. The try stays, because the Source setter can throw on its own account. The comment above it speaks of the constructor throwing, so it has to be reworded.

One ambiguity remains: a bare file name like news.html looks exactly like a host name, so it is now tried as one and probably shows the browser's error page instead of nothing. I accept that, since relative file names do not work today either. Tests should pin the two examples above, an unchanged http:// address, about:blank, a port address with a full link in its query, and null, blank, none and /news all giving no address.

@@ -181,6 +181,40 @@
             }
 
             /// <summary>
+            /// Turns the configured text into the address to open. Text without a scheme, such as
+            /// www.example.com/news, is taken as an https address; null means nothing usable.
+            /// </summary>
+            private static Uri ResolveWebsiteAddress(string websiteUrl)
+            {
+                if (string.IsNullOrWhiteSpace(websiteUrl))
+                {
+                    return null;
+                }
+
+                var text = websiteUrl.Trim();
+                Uri absolute;
+                // "example.com:8080/news" parses as an absolute Uri whose scheme is "example.com",
+                // so a dotted scheme counts only when "://" follows it.
+                if (Uri.TryCreate(text, UriKind.Absolute, out absolute)
+                    && (absolute.Scheme.IndexOf('.') < 0
+                        || text.StartsWith(absolute.Scheme + "://", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return absolute;
+                }
+
+                // The host must contain a dot, so a plain word or a relative path is not opened.
+                Uri prefixed;
+                if (char.IsLetterOrDigit(text[0])
+                    && Uri.TryCreate("https://" + text, UriKind.Absolute, out prefixed)
+                    && prefixed.Host.IndexOf('.') >= 0)
+                {
+                    return prefixed;
+                }
+
+                return absolute;
+            }
+
+            /// <summary>
             /// The browser starts hidden. Its Navigating and LoadCompleted events toggle both the
             /// browser and the window's ready state.
             /// </summary>
@@ -204,12 +238,15 @@
                     window.MarkContentReady();
                 };
 
-                // A null or malformed WebsiteUrl makes the Uri constructor throw. The browser is
-                // then returned with no source, and without a navigation no LoadCompleted arrives,
-                // so it stays hidden.
+                // A WebsiteUrl that gives no usable address leaves the browser with no source, and
+                // without a navigation no LoadCompleted arrives, so it stays hidden.
                 try
                 {
-                    browser.Source = new Uri(item.WebsiteUrl);
+                    var address = ResolveWebsiteAddress(item.WebsiteUrl);
+                    if (address != null)
+                    {
+                        browser.Source = address;
+                    }
                 }
                 catch
                 {
